Each of the Map's four group-wiring steps (stage walls, save zones, coins and stage finishes) repeats the same loop over its active children and differs only in the component type and the services passed. The rule that disabled children are skipped is written down once, beside the first loop only. The wiring should state that rule once and keep the same components, services and order.

Today `ConstructStageWalls`, `ConstructSaveZones`, `ConstructCoins` and `ConstructFinishStage` share one shape. Each runs a `foreach` over `GetComponentsInChildren<T>()` and calls `Construct` with its own set of services. Only the type parameter and the argument list change between them. The note that the parameterless `GetComponentsInChildren` skips inactive objects sits above the stage-wall loop alone, yet it is just as true of the other three. When someone adds a new wired component, they will copy one of these loops and probably lose that comment along the way.

I want one private generic helper that takes the component type and a callback. It enumerates `GetComponentsInChildren<T>()` and invokes the callback for each result. The inactive-children comment moves onto that helper. Each of the four methods keeps its name and shrinks to a single call that passes a lambda with its own `Construct` arguments. Keeping the four named methods means `Construct` itself stays as it is, including the ordering comment about save zones running before coins. I write `System.Action<T>` with its full name, so no new import is needed. I also keep the block-bodied method style the file already uses.

I considered dropping the four methods and calling the helper straight from `Construct`. That would be a touch shorter. But it would bury the ordering that the comment in `Construct` explains inside a list of lambdas, and the named steps read better. `ConstructFinish` stays as it is. It uses `GetComponentInChildren<FinishLevel>()`, which deliberately constructs only the first match. Folding it into an "every child" helper would change which objects get wired.

Behaviour has to stay identical. The helper still calls `GetComponentsInChildren<T>()` with no arguments, so inactive children are still skipped. It runs at the same moment in the sequence as before. Coins that `SaveZoneView.Construct` probably spawns inside this hierarchy therefore still exist by the time the coin step enumerates. The lambdas read `_levelService`, `_saveLoadService`, `_settingService`, `_bankService` and `_factory` when they are invoked. All of them are assigned at the top of `Construct`, before any step runs, so the values passed are the same as before. The generic constraint `where T : Component` has to hold for all four types, though their use with `GetComponentsInChildren` does not show it, since that method places no constraint on `T`. The loading state still calls `map.Construct(...)` with the same six arguments, and nothing public changes.

Take an example map with two active `Coin` children and a third coin on a disabled object. Under the present loop, the first two get `Construct(_settingService, _bankService, _factory)` and the third is untouched. Under the helper, the same array of two coins is returned and the lambda makes the identical two calls. A map with one active `LevelStageView` gets exactly one `Construct(_levelService)` either way. A play test that touches a save zone and then inspects `Map/SaveZone_0` and the HUD should behave the same. That is what pins the refactor down: disabled children stay unconstructed, and a coin spawned by a save zone is still wired.

@@ -38,36 +38,22 @@
 
     private void ConstructStageWalls()
     {
-        // GetComponentsInChildren without arguments skips inactive objects, so disabled children
-        // are not constructed.
-        foreach (LevelStageView stageWall in GetComponentsInChildren<LevelStageView>())
-        {
-            stageWall.Construct(_levelService);
-        }
+        ConstructAll<LevelStageView>(stageWall => stageWall.Construct(_levelService));
     }
 
     private void ConstructSaveZones()
     {
-        foreach (SaveZoneView saveZone in GetComponentsInChildren<SaveZoneView>())
-        {
-            saveZone.Construct(_saveLoadService, _levelService, _factory);
-        }
+        ConstructAll<SaveZoneView>(saveZone => saveZone.Construct(_saveLoadService, _levelService, _factory));
     }
 
     private void ConstructCoins()
     {
-        foreach (Coin coin in GetComponentsInChildren<Coin>())
-        {
-            coin.Construct(_settingService, _bankService, _factory);
-        }
+        ConstructAll<Coin>(coin => coin.Construct(_settingService, _bankService, _factory));
     }
 
     private void ConstructFinishStage()
     {
-        foreach (FinishStage finishStage in GetComponentsInChildren<FinishStage>())
-        {
-            finishStage.Construct(_levelService, _saveLoadService);
-        }
+        ConstructAll<FinishStage>(finishStage => finishStage.Construct(_levelService, _saveLoadService));
     }
 
     /// <summary>
@@ -77,4 +63,14 @@
     {
         GetComponentInChildren<FinishLevel>().Construct(_levelService);
     }
+
+    private void ConstructAll<T>(System.Action<T> construct) where T : Component
+    {
+        // GetComponentsInChildren without arguments skips inactive objects, so disabled children
+        // are not constructed.
+        foreach (T component in GetComponentsInChildren<T>())
+        {
+            construct(component);
+        }
+    }
 }
